Reading a zone only tells us which cells are covered by all its placed elements together. When a covered cell looks wrong, there is no way to ask which cells one particular element accounts for. I want to be able to query that for a single element, with the same silhouette rule that reading the zone applies, so tools and tests can trace coverage back to a piece.

Cubrir measures one placed element and sets true in cubiertas for each cell its silhouette touches, at index cy * ancho + cx. The array is handed in by the caller, and the name and the marking suggest that it is shared by every element of the zone. Once a cell is true, nothing in it says which element did it, or whether two did. The method hands back the element with its foot cell, not the extent of its silhouette, and it is private, so nobody outside the class can ask it about a single element.

Take a zone 10 cells wide, a silhouette 2 wide whose left edge is at 3.5, and row 4. The column loop runs from Floor(3.5) = 3 up to but excluding Ceiling(5.5) = 6, so today indices 43, 44 and 45 become true and that is all that remains. If another piece also reaches column 5 in that row, index 45 is simply true again. With the new query, the same element yields (3, 4), (4, 4) and (5, 4) for that row, whatever else stands there. With the left edge at -0.5, the loop starts at 0 and stops before 2, so only columns 0 and 1 appear: the clipping to the zone carries over to the answer.

I add a public static CasillasCubiertasPor that goes through Cubrir and collects the cells as the loop visits them. The alternative is to compute the silhouette again in the new method, but then the anchor, rotation and rounding rules would live twice and could drift apart, which defeats the purpose of explaining coverage. Another route is to give it a fresh mask and scan that afterwards, which allocates a whole zone to describe one piece. An optional list on Cubrir avoids both, and the mask becomes nullable because the query has no use for one.

Existing five-argument calls to Cubrir keep their meaning: the list defaults to null, and a mask that is supplied is marked exactly as before. With the empty catalogue, Cubrir documents that there is no silhouette to measure and gives null, so the list stays empty and the query returns no cells. That makes "no catalogue" and "entirely outside the zone" look the same to the caller, so the comment states both. The query does not soften malformed elements: whatever Cubrir throws while reading one reaches the caller unchanged.

A test should pin a piece with a fractional position, one clipped at the left edge, and the empty catalogue. The most valuable one checks agreement: for a zone with a single element, the cells from the query should be the same ones that reading the zone marks as covered. It also makes sense to overlap two elements and check that each still reports its own full set.

@@ -24,10 +24,30 @@
     }
 
     /// <summary>
+    /// Las casillas que cubre un solo elemento colocado, por filas y con la misma regla con la
+    /// que se lee la zona: sirve para saber de qué pieza viene una casilla cubierta. Lo que cae
+    /// fuera de la zona no cuenta, y sin catálogo no hay silueta que medir: lista vacía.
+    /// </summary>
+    public static IReadOnlyList<(int X, int Y)> CasillasCubiertasPor(JsonElement elemento, CatalogoPiezasVisuales catalogo, int ancho, int alto)
+    {
+        var casillas = new List<(int X, int Y)>();
+        Cubrir(elemento, catalogo, null, ancho, alto, casillas);
+        return casillas;
+    }
+
+    /// <summary>
     /// Marca las casillas que cubre la silueta de un elemento colocado y lo devuelve con su
-    /// casilla de pies. Sin catálogo no hay silueta que medir: <c>null</c>.
+    /// casilla de pies. Sin catálogo no hay silueta que medir: <c>null</c>. Si se pasa
+    /// <paramref name="casillas"/>, apunta además en ella cada casilla cubierta; quien solo
+    /// quiera esa lista puede dejar <paramref name="cubiertas"/> a <c>null</c>.
     /// </summary>
-    private static PiezaColocadaCoherencia? Cubrir(JsonElement elemento, CatalogoPiezasVisuales catalogo, bool[] cubiertas, int ancho, int alto)
+    private static PiezaColocadaCoherencia? Cubrir(
+        JsonElement elemento,
+        CatalogoPiezasVisuales catalogo,
+        bool[]? cubiertas,
+        int ancho,
+        int alto,
+        List<(int X, int Y)>? casillas = null)
     {
         if (ReferenceEquals(catalogo, CatalogoPiezasVisuales.Vacio))
         {
@@ -44,7 +64,11 @@
         {
             for (var cx = Math.Max(0, (int)MathF.Floor(izquierda)); cx < Math.Min(ancho, (int)MathF.Ceiling(izquierda + geometria.Ancho)); cx++)
             {
-                cubiertas[cy * ancho + cx] = true;
+                if (cubiertas is not null)
+                {
+                    cubiertas[cy * ancho + cx] = true;
+                }
+                casillas?.Add((cx, cy));
             }
         }
         return new PiezaColocadaCoherencia(
